Section placement breaks when the host supplies a number as something other than a plain floating-point value. A decimal depth is accepted at first and then fails in the arithmetic, for every kind and selector. A decimal behind lowLiteral or unitWeightKey fails as soon as selector 1 or 2 needs a point. An empty depth is meant to count as 0.0, yet it fails too. All three values should be accepted in any form that casts to double, with empty read as 0.0, so placement does not depend on the host's number type. Results for inputs that work today must not change.

The depth is read in two ways, and that is the heart of the problem. The raw value c is turned into m with an explicit cast, null becoming 0.0, and the comment above it states that rule. A little later the code goes back to c and writes (dynamic)c / 2.0 and (dynamic)c / 4.0. Those two expressions do not follow the rule, so a depth that passes the first reading can still fail at the second.

The difference matters because an explicit cast is more generous than an operator. Casting a boxed decimal to double is legal, so m comes out fine. Dividing a decimal by the double 2.0 is not legal in C#, since no operator takes that pair, and with dynamic the complaint arrives at run time as a binder exception. An empty depth ends the same way: m is 0.0, but the division has no number to put into a double.

The division by 2.0 is the worse of the two because it runs unconditionally. It sits ahead of all the kind branches and selector tests, so a decimal depth fails even for selector 0, where the answer is simply the origin. Its result goes into o, and none of the formulas I am touching uses o; they use s, m, x, y, z and p. I am confident it is a leftover local, so it can go rather than be repaired. The division by 4.0 is needed and can work from m.

The same weakness sits in the final formula, which appears six times: two selectors for each of three kinds. Each copy multiplies dy by (dynamic)z, passes (dynamic)p to Math.Sin and multiplies by (dynamic)p again. A decimal z fails at the multiplication. A decimal p fails at Math.Sin, which takes a double and has no implicit conversion from decimal, and it would fail at the product as well.

Take a Primary section with selector 2, depth 8 as a double, the modifier set, z as the decimal 2 and p as the decimal 0.5. Suppose the First row gives 10, with top width 3 and flange 0.5. Today s becomes 2 and dy becomes 11, and then 11 times a decimal throws, so no point is produced. With z and p cast first, x is 22 and y is sin(0.5) times 2 plus 8 times 0.5, about 4.96, which is the figure the existing comment works out.

Now take the same section with depth as the decimal 8 and selector 0. Today m is 8.0, and the next use of the raw depth, the division by 2.0, throws before any selector is examined. Afterwards s is taken from m, giving 2 with the modifier set and 0 without it, and the call goes on to return the origin with true. With selector 1 or 2 that s feeds the sine term exactly as it does for a double depth.

I could cast inside each of the six formulas, but that would leave six places where the next person can forget one of the three casts. The formulas already have the same shape: an x base plus a width-dependent flange term, times the scale, and a sine term plus a factor times p. Only the base and the factor differ. So I prefer one private static method, PlacePoint, that takes those two numbers with the shared inputs and does the casting once. The table lookups stay in their branches, where the kind and row are easy to read.

The other obvious option is to cast z and p early in TryEvaluate, the way the depth is cast. That is shorter, but it changes something I want to leave alone. With selector 0 the present code never does arithmetic on z or p, so a value there that cannot become a double does no harm and the origin comes back. Casting up front would make that call throw. Casting inside the method that builds the point keeps z and p untouched until a point is really needed.

For an empty z or p I follow the rule already written beside the depth: null is read as 0.0. That gives an x of 0 for an empty scale and a y of 0 for an empty p, where today the arithmetic throws. Treating those two differently from the other numeric inputs would be hard to explain. This concerns only values the host reports as present but empty. A value the host reports as missing still clears the flag, and I am not touching that.

Inputs that work now should give the same numbers. An int, long or float already widens to double in these operators, so casting it first yields the same operand. The order inside the expression also stays: the flange term is added to the base before scaling, and the sine product is added to the factor product. The table lookups still happen before z and p are looked at, so if a lookup throws for some depth, that exception still comes first.

An empty depth does reach the tables as 0.0 once the divisions no longer stop it. What LookupValue does with a depth of 0.0 still has to be checked. It already receives m, though, and m is already defined as 0.0 for that case, so this is the path the existing comment intends. I do not want to invent a special answer for it here.

I leave the selector alone. Its comparisons are against the integers 0, 1 and 2, and an integer converts implicitly to decimal, so a decimal selector compares correctly already. I also do not try to parse text: a string does not cast to double through dynamic, so a textual depth or scale keeps failing. The aim is to accept any number the cast accepts, not to guess at formats.

For the rest of the program the surface stays as it is. BindingSiteCache creates this group from a site host and the arithmetic key, and neither the constructor nor the signature of TryEvaluate is involved. The keys keep their names too, which matters because ValueRoundingMethods reads flangeThicknessKey from a host itself. The new method is private, so nothing outside the class can come to depend on it. The comments on the width step and on the double role of p belong with the formula, so they move along with it.

A test should use a small fake host and compare number types pairwise: the same inputs once as doubles and once as decimals, for each kind with selectors 1 and 2, expecting equal points. One case should hold a decimal depth with selector 0 and expect the origin and true. Another should give an empty scale and an empty p and expect zero coordinates. A last one should pair selector 0 with an unusable scale and expect the origin, which pins down that the cast waits until a point is needed.

@@ -48,7 +48,9 @@
             { i = false; };
 
             // A null value is read as 0.0 rather than failing the cast; the other numeric and
-            // boolean inputs below follow the same pattern.
+            // boolean inputs below follow the same pattern. Everything after this line takes the
+            // depth from m: c may hold a decimal, which casts to double but cannot be divided by
+            // one.
             double m = c == null ? default(double) : (double)(dynamic)c;
 
             object n;
@@ -92,13 +94,12 @@
                 d = false;
             }
 
-            double o = (dynamic)c / 2.0;
             double s = 0;
             // s is a quarter of the depth when the modifier is set, else 0; depth 8 with the flag
             // gives s = 2, the amplitude of the sine term.
             if (d)
             {
-                s = (dynamic)c / 4.0;
+                s = m / 4.0;
             }
 
             // Selector 0, any other selector value and any kind outside the three handled all end
@@ -118,26 +119,17 @@
                     double __ = StepTables.LookupValue(SectionKind.Primary, ComponentIndex.Second, m);
                     double _ = StepTables.LookupValue(SectionKind.Primary, ComponentIndex.Sixth, m);
 
-                    // Each width step beyond 1 adds one flange thickness: top width 3 and flange
-                    // 0.5 give __ + 1.0.
-                    double dy = __ + (y - 1) * x;
-
-                    double dx = _;
-
-                    // p is used both as an angle in radians and as a plain factor on the tabulated
-                    // value.
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + dx * (dynamic)p);
+                    e = PlacePoint(__, _, x, y, s, z, p);
                     return i;
                 }
                 if ((dynamic)r == 2)
                 {
                     // Selector 2 uses the First row for x and the raw depth m in place of a table
                     // lookup for y.
-                    double dy = StepTables.LookupValue(SectionKind.Primary, ComponentIndex.First, m) + (y - 1) * x;
-                    double __ = m;
+                    double __ = StepTables.LookupValue(SectionKind.Primary, ComponentIndex.First, m);
                     // With depth 8, the flag set and p = 0.5: y = sin(0.5)·2 + 8·0.5, about 0.96 +
                     // 4 = 4.96.
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + __ * (dynamic)p);
+                    e = PlacePoint(__, m, x, y, s, z, p);
                     return i;
                 }
             }
@@ -153,18 +145,13 @@
                     double __ = StepTables.LookupValue(SectionKind.Secondary, ComponentIndex.Second, m);
                     double _ = StepTables.LookupValue(SectionKind.Secondary, ComponentIndex.Sixth, m);
 
-                    double dy = __ + (y - 1) * x;
-
-                    double dx = _;
-
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + dx * (dynamic)p);
+                    e = PlacePoint(__, _, x, y, s, z, p);
                     return i;
                 }
                 if ((dynamic)r == 2)
                 {
-                    double dy = StepTables.LookupValue(SectionKind.Secondary, ComponentIndex.First, m) + (y - 1) * x;
-                    double __ = m;
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + __ * (dynamic)p);
+                    double __ = StepTables.LookupValue(SectionKind.Secondary, ComponentIndex.First, m);
+                    e = PlacePoint(__, m, x, y, s, z, p);
                     return i;
                 }
             }
@@ -180,18 +167,13 @@
                     double __ = StepTables.LookupValue(SectionKind.Tertiary, ComponentIndex.Second, m);
                     double _ = StepTables.LookupValue(SectionKind.Tertiary, ComponentIndex.Sixth, m);
 
-                    double dy = __ + (y - 1) * x;
-
-                    double dx = _;
-
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + dx * (dynamic)p);
+                    e = PlacePoint(__, _, x, y, s, z, p);
                     return i;
                 }
                 if ((dynamic)r == 2)
                 {
-                    double dy = StepTables.LookupValue(SectionKind.Tertiary, ComponentIndex.First, m) + (y - 1) * x;
-                    double __ = m;
-                    e = new Point2D(dy * (dynamic)z, Math.Sin((dynamic)p) * s + __ * (dynamic)p);
+                    double __ = StepTables.LookupValue(SectionKind.Tertiary, ComponentIndex.First, m);
+                    e = PlacePoint(__, m, x, y, s, z, p);
                     return i;
                 }
             }
@@ -200,5 +182,41 @@
             // earlier.
             return i;
         }
+
+        /// <summary>
+        /// Builds the point shared by selectors 1 and 2 of every section kind. The scale and the
+        /// angle come straight from the host and may be any type that casts to double, decimal
+        /// included, so both are cast before they take part in any arithmetic.
+        /// </summary>
+        /// <param name="baseX">Tabulated x value before the flange term and the scale.</param>
+        /// <param name="factorY">Tabulated value or depth that the angle multiplies in y.</param>
+        /// <param name="flange">Flange thickness added per width step.</param>
+        /// <param name="topWidth">Top width, counted in steps from 1.</param>
+        /// <param name="amplitude">Amplitude of the sine term in y.</param>
+        /// <param name="rawScale">Host value that scales x.</param>
+        /// <param name="rawAngle">Host value that drives y.</param>
+        private static Point2D PlacePoint(
+            double baseX,
+            double factorY,
+            double flange,
+            double topWidth,
+            double amplitude,
+            object rawScale,
+            object rawAngle)
+        {
+            // Cast here and not where the host is read, so that selectors ending at the origin
+            // never depend on these two values. Null is read as 0.0, as for the depth.
+            double scale = rawScale == null ? default(double) : (double)(dynamic)rawScale;
+            double angle = rawAngle == null ? default(double) : (double)(dynamic)rawAngle;
+
+            // Each width step beyond 1 adds one flange thickness: top width 3 and flange 0.5 give
+            // baseX + 1.0.
+            double px = (baseX + (topWidth - 1) * flange) * scale;
+
+            // The angle is used both in radians and as a plain factor on factorY.
+            double py = Math.Sin(angle) * amplitude + factorY * angle;
+
+            return new Point2D(px, py);
+        }
     }
 }
